When the discount page is opened with a "pno", it shows a verification code picture that is generated once, on the first load. A visitor who cannot read it, or for whom generation failed, has to reopen the page. Clicking the picture should fetch a new one, with a hint saying so, and a failed attempt should visibly offer a retry. The platform number, provider name and platform titles, which today are not set again on a postback, should survive every postback. Ordinary postbacks must not replace the picture, any click behaviour the picture already has stays, and pages without "pno" stay as they are.

The picture is produced in exactly one spot today. Inside the first-load branch, when the query string carries "pno", the page stores the number in PlatformNo, sets the titles for the one number it knows, and then assigns imgVerificationCodeImage.ImageUrl from VerificationCodeManager. If that call throws, the error is logged and the image is left without an address. Nothing afterwards gives the visitor a second chance, so an unreadable or missing picture means loading the page again from its link.

A second gap stands in the way of simply adding a refresh. PlatformNo is an auto-property, and it is assigned only in that first-load branch. A postback builds a new page instance, so the number is null there, and the comment in DiscountProvider already admits that the provider name is null too. If I made the picture refresh through a postback and did nothing else, the refreshed page would forget which platform it serves. So the number has to be kept, and that is part of the same feature and not a separate clean-up.

I keep it in ViewState behind the same protected property, with the same name, type and accessors, so markup that reads PlatformNo still compiles. The tempting alternative is to read "pno" from the query string on every request. I prefer not to, because the first-load branch returns early on an invalid area, before the number is ever assigned. Reading the query string directly would make such a page a platform page on its next postback. With ViewState, the number exists only if the first load reached the assignment.

For the refresh itself I want something that works from the code-behind, since the image is a server control that this class already holds. The page can implement IPostBackEventHandler, and Page.ClientScript.GetPostBackEventReference gives the client call that raises an event on the page itself. Putting that call in the image's onclick attribute is enough. I implement the interface method explicitly because Page already has a protected RaisePostBackEvent with different parameters, and I do not want a second public method of that name on the class.

The other option the present lines suggest is to move the generation out of the first-load branch so that it runs on every request. That would be wrong. The visitor types the code they see and then submits, and the submission may itself be a postback. Load runs before the control events, so a new code would probably replace the expected one just before the typed value is compared. The picture must therefore change only on the first load and when the visitor explicitly asks. The event handler checks its argument against one constant and ignores everything else.

The handler also requires a platform number. A page opened without "pno" gets no picture today, and a postback that happens to carry the refresh argument should not create one. With the number null, the condition is false and nothing happens.

There is a detail in Web Forms that decides where the wiring goes. The onclick attribute on a WebControl is saved in view state, but the __doPostBack script is rendered only if something asks for a postback reference during that request. If I wired the image on the first load alone, the first click would work and the second might call a function that is no longer on the page. So the reference is requested on every request of a platform page, and only the attribute assignment is conditional.

That assignment is conditional for another reason: the markup may already give the image a click handler of its own. I leave an existing handler alone. On a postback the handler found there is usually the one set earlier, restored from view state, and leaving it is right in that case as well. The reference is requested before the check, so the script is still registered.

The titles need the same treatment, because Page.Title is not carried over by view state. Today the switch writes 酒店停车优惠查询 into both the page title and the toolbar title for the known number, on the first load only. I replace that switch with the provider name followed by a fixed suffix, 停车优惠查询, and apply it on every request. With the provider 酒店 this gives 酒店停车优惠查询, character for character the present text. It relies on DiscountProvider returning 酒店 for the known number, which a test should hold down. When there is no provider name, neither title is touched, just as an unmatched number leaves them alone in the switch.

I call the preparation at the end of Page_Load, outside the first-load branch, so that it still happens in the same phase as now. Pre-render would also work for the image, but the toolbar may read its title during its own load, and I would rather not move that. The rejection for a merchant QR code returns only when PlatformNo is empty, so no platform page skips the preparation that way. When the area is invalid, the early return leaves the number unset.

Failure deserves some care. On the first load a failed generation already leaves no picture. On a refresh the old address would come back from view state, and the visitor would see the same picture with no sign that anything went wrong, possibly with a code that no longer counts. I clear the address in the catch block and set the hint to 验证码获取失败，点击重试. The hint goes into both ToolTip and AlternateText: the tooltip serves a mouse, and the alternate text appears when there is no picture to show. After a success the hint is 看不清？点击换一张. The logging call and its message stay as they are.

Take a page opened with the known "pno" whose first generation succeeds. Under the present lines a click does nothing, and any postback runs with PlatformNo null. Under the new lines the click posts RefreshVerificationCode, PlatformNo comes back from ViewState, both titles are applied again, and the image receives a new address. Take "pno=X9" instead, a number without a provider name: the titles stay untouched in both versions, the picture is still generated on the first load, and a click now replaces it.

Some things outside these lines remain to be checked. View state must be enabled for this page, or the number is null on a postback as it is today and a click changes nothing. The image should sit in a page with a server form, which is probably the case. PageBase probably does not handle page-level postback events itself; if it does, its handling has to be called for other arguments. I also expect GenerateVerificationCode to return a different address each time, because a repeated one could let the browser show a cached picture.

Tests should pin down that a refresh on a platform page changes the address, that an ordinary postback does not, and that a refresh without a platform number generates nothing. They should also cover two refreshes in a row, since that is where a missing postback script would show, and a generator that throws first and succeeds on the retry, checking the cleared address and both hints. A last case compares the page title and the toolbar title after a postback with those of the first load.

@@ -2,6 +2,8 @@
  * Discount lookup page for a park. It resolves the park and QR code type from the query string and
  * loads the park's settings from cache. On first load it checks that the area is valid and
  * prepares the page for a third-party platform number "pno", including a verification code image.
+ * Clicking that image posts back and replaces it with a new one. The platform number is kept in
+ * view state, so the page stays a platform page on postbacks.
  * The EnabledDiscount, EnterParkPayAfterParkDiscount and DiscountProvider properties expose area
  * settings and the platform number for page markup.
  */
@@ -16,8 +18,25 @@
 
 namespace tordenia.CATone.Web.Park
 {
-    public partial class ParkDiscount : PageBase
+    public partial class ParkDiscount : PageBase, IPostBackEventHandler
     {
+        #region 常量
+
+        // Postback argument that asks the page for a new verification code image.
+        private const string RefreshVerificationCodeArgument = "RefreshVerificationCode";
+
+        // View state key of PlatformNo.
+        private const string PlatformNoViewStateKey = "ParkDiscount.PlatformNo";
+
+        // Follows the provider name in the titles of a platform page.
+        private const string PlatformTitleSuffix = "停车优惠查询";
+
+        // Hints on the verification code image after a success and after a failure.
+        private const string RefreshHint = "看不清？点击换一张";
+        private const string RetryHint = "验证码获取失败，点击重试";
+
+        #endregion
+
         #region 属性
 
         public override int ParkID
@@ -94,7 +113,8 @@
             get
             {
                 string discountProviderName = null;
-                // PlatformNo is only set on the first GET, so on a postback this returns null.
+                // PlatformNo is kept in view state, so a postback gets the same name as the first
+                // GET. Without a platform number this returns null.
                 // Only "Privoro" maps to a provider name.
                 if (!String.IsNullOrEmpty(PlatformNo))
                 {
@@ -113,7 +133,18 @@
         /// <summary>
         /// 第三方平台编号
         /// </summary>
-        protected string PlatformNo { get; set; }
+        protected string PlatformNo
+        {
+            get
+            {
+                // Null until the first GET has accepted a "pno". Postbacks read the stored value.
+                return ViewState[PlatformNoViewStateKey] as string;
+            }
+            set
+            {
+                ViewState[PlatformNoViewStateKey] = value;
+            }
+        }
 
         #endregion
 
@@ -140,27 +171,10 @@
                 //获取验证码
                 if (!String.IsNullOrEmpty(Request.QueryString["pno"]))
                 {
-                    // This is the only place PlatformNo is assigned. Only "Privoro" changes the
-                    // page title.
+                    // This is the only place PlatformNo is assigned. The verification code image
+                    // is generated only when "pno" is given.
                     PlatformNo = Request.QueryString["pno"];
-                    switch (PlatformNo)
-                    {
-                        case "Privoro":
-                            Title = "酒店停车优惠查询";
-                            ucPageHeader.Title = "酒店停车优惠查询";
-                            break;
-                    }
-                    
-                    try
-                    {
-                        // The verification code image is generated only when "pno" is given.
-                        // Errors are logged, and the image is left unset.
-                        imgVerificationCodeImage.ImageUrl = VerificationCodeManager.GetManager().GenerateVerificationCode();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.GetRoot().Error("生成图形验证码时出现错误：", ex);
-                    }
+                    GenerateVerificationCodeImage();
                 }
 
                 // Without a platform number, a merchant permanent QR code is rejected when the
@@ -173,11 +187,78 @@
                     return;
                 }
             }
+
+            // Runs on postbacks too, because the titles and the postback script are not kept
+            // between requests.
+            PreparePlatformPage();
         }
         #endregion
 
         #region 私有成员
         private AreaParamsModel _areaParams = null;
         #endregion
+
+        #region 平台页面与验证码刷新
+
+        /// <summary>
+        /// 处理页面自身的回发事件，目前只用于刷新验证码
+        /// </summary>
+        void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
+        {
+            // Only a platform page has an image to replace. Other arguments are ignored.
+            if (eventArgument == RefreshVerificationCodeArgument && !String.IsNullOrEmpty(PlatformNo))
+            {
+                GenerateVerificationCodeImage();
+            }
+        }
+
+        /// <summary>
+        /// 设置第三方平台页面的标题，并启用验证码刷新
+        /// </summary>
+        private void PreparePlatformPage()
+        {
+            if (String.IsNullOrEmpty(PlatformNo)) return;
+
+            // The provider 酒店 gives the title 酒店停车优惠查询. Without a provider name the
+            // titles stay as they are.
+            string provider = DiscountProvider;
+            if (!String.IsNullOrEmpty(provider))
+            {
+                Title = provider + PlatformTitleSuffix;
+                ucPageHeader.Title = provider + PlatformTitleSuffix;
+            }
+
+            // Asking for the reference also makes the page render the postback script, so this is
+            // needed on every request.
+            string refreshScript = Page.ClientScript.GetPostBackEventReference(this, RefreshVerificationCodeArgument);
+            // A click handler that the image already has is kept.
+            if (String.IsNullOrEmpty(imgVerificationCodeImage.Attributes["onclick"]))
+            {
+                imgVerificationCodeImage.Attributes["onclick"] = refreshScript;
+                imgVerificationCodeImage.Style[HtmlTextWriterStyle.Cursor] = "pointer";
+            }
+        }
+
+        /// <summary>
+        /// 生成新的图形验证码
+        /// </summary>
+        private void GenerateVerificationCodeImage()
+        {
+            string hint = RefreshHint;
+            try
+            {
+                imgVerificationCodeImage.ImageUrl = VerificationCodeManager.GetManager().GenerateVerificationCode();
+            }
+            catch (Exception ex)
+            {
+                Logger.GetRoot().Error("生成图形验证码时出现错误：", ex);
+                // Drop the previous image, so that the retry hint shows in its place.
+                imgVerificationCodeImage.ImageUrl = String.Empty;
+                hint = RetryHint;
+            }
+            imgVerificationCodeImage.ToolTip = hint;
+            imgVerificationCodeImage.AlternateText = hint;
+        }
+        #endregion
     }
 }
